Switching ceilings on from the toolbar or menu only raises the show flags. In a view that has no ceiling display filter yet, there is then nothing for those flags to act on. The first switch-on should give such a view the standard ceiling filters, as the other category toggles do. Filters a user has already set must stay untouched, and switching off must add nothing.

The ceiling handler treats categories 4 and 6 as a pair and does nothing to their filters except call SetShow on both with tBarBtnCeilingOnOff.Checked. Its own summary says that, unlike the other toggles, it never adds standard filters. If both categories are empty, a switch-on therefore sets two flags to true and leaves both categories without a filter. The button then reads as on, but the view probably has nothing that tells it which ceiling parts to draw.

The way out is the one the file already has in IsEmpty, AddFilter and DisplayFilters.GetStandardFilter. Before the flags are set, I check that the button is on and that 4 and 6 are both empty, and only then add the standard filter for each. I require both to be empty instead of filling each one separately. If a user has a filter in one category and none in the other, that is probably a deliberate choice, and filling the gap would show something they left out. The pair keeps being switched together, so it makes sense to initialise it together as well.

The handler has two branches: one for a click less than 1,000,000 ticks after mTimeAcitvateChild, which works on mActiveView, and one that works on ActiveChildViewBase. Both need the addition, each against its own view, otherwise the result would depend on how quickly the click follows an activation. I leave the source of the state alone: both branches keep following the button and do not invert what is stored. The summary comment has to change because its remark about never adding filters stops being true, while its remark about the button state still holds.

Take a view where 4 and 6 are both empty and the button goes to Checked true. Today SetShow(4, true) and SetShow(6, true) run and both categories stay empty. With the change, the standard filters for 4 and 6 are added first and the same two calls follow. Now take a view where 4 holds a filter and 6 is empty: the condition fails, so only the two SetShow calls run, exactly as today. With Checked false the condition fails at its first term, so switching off never creates a filter.

One thing still has to be checked: that GetStandardFilter returns a usable filter for 4 and 6. It takes the category number as an argument, so it probably covers them, but this handler has not relied on it before. A test should pin down that a first switch-on fills both categories in either branch, that a second switch-on adds no further filters, that a view with a filter in only one of the two is left alone, and that switching off an empty view leaves it empty.

@@ -291,9 +291,9 @@
 		}
 
 		/// <summary>
-		/// Switches categories 4 and 6 together; unlike the other toggles it never adds standard
-		/// filters and uses the button state in both branches instead of inverting the stored
-		/// state.
+		/// Switches categories 4 and 6 together and adds their standard filters on the first
+		/// switch-on; unlike the other toggles it uses the button state in both branches instead
+		/// of inverting the stored state.
 		/// </summary>
 		private void tBarBtnCeilingOnOff_Click(object sender, System.EventArgs e)
 		{
@@ -310,6 +310,15 @@
 				if((DateTime.Now.Ticks - mTimeAcitvateChild.Ticks) < 1000000)
 				{
 					// Makrofenster ist aktiviert
+					// The two standard filters are added only when both categories are empty, so a
+					// selection made by the user in either of them is never extended.
+					if(tBarBtnCeilingOnOff.Checked && ((ChildViewBase)mActiveView).mDisplayFilter.IsEmpty(4) &&
+						((ChildViewBase)mActiveView).mDisplayFilter.IsEmpty(6))
+					{
+						((ChildViewBase)mActiveView).mDisplayFilter.AddFilter(DisplayFilters.GetStandardFilter(4, tBarBtnCeilingOnOff.Checked));
+						((ChildViewBase)mActiveView).mDisplayFilter.AddFilter(DisplayFilters.GetStandardFilter(6, tBarBtnCeilingOnOff.Checked));
+					}
+
 					((ChildViewBase)mActiveView).mDisplayFilter.SetShow(4, tBarBtnCeilingOnOff.Checked);
 					((ChildViewBase)mActiveView).mDisplayFilter.SetShow(6, tBarBtnCeilingOnOff.Checked);
 
@@ -317,6 +326,14 @@
 				}
 				else
 				{
+					// Same rule for the normal path, applied to the active child view.
+					if(tBarBtnCeilingOnOff.Checked && ActiveChildViewBase.mDisplayFilter.IsEmpty(4) &&
+						ActiveChildViewBase.mDisplayFilter.IsEmpty(6))
+					{
+						ActiveChildViewBase.mDisplayFilter.AddFilter(DisplayFilters.GetStandardFilter(4, tBarBtnCeilingOnOff.Checked));
+						ActiveChildViewBase.mDisplayFilter.AddFilter(DisplayFilters.GetStandardFilter(6, tBarBtnCeilingOnOff.Checked));
+					}
+
 					ActiveChildViewBase.mDisplayFilter.SetShow(4, tBarBtnCeilingOnOff.Checked);
 					ActiveChildViewBase.mDisplayFilter.SetShow(6, tBarBtnCeilingOnOff.Checked);
 				}
